A RectSizeF does not give the same results on every machine. Converting one to RectSize is unspecified when a dimension is negative, NaN or too large for uint, so a bad measurement can turn into a huge image size on one device and zero on another. Its text also follows the current culture, so 8.5 can print with a comma. Make both predictable: negative and NaN dimensions should convert to 0, oversized ones to the largest uint, and the text should always use a decimal point. Ordinary sizes must still drop their fraction as today.

The float size is meant to be a plain value: the same width and height should lead to the same integer size and the same text wherever the code runs. Two of its outputs break that. The explicit conversion to RectSize casts each float straight to uint, and the float ToString interpolates Width and Height with whatever culture is current. The existing comments admit both, one saying that negative or NaN values give an unspecified result and the other that 8.5 may print with a comma.

The conversion is the more serious half. C# defines a float-to-uint cast only when the truncated value fits in uint; outside that range, in an unchecked context, the language leaves the result open and the processor decides. Take a RectSizeF of -1 by 5. Under the present cast the height is 5, but the width can come out as 4294967295 on one architecture and 0 on another. The integer size is probably used for pixel dimensions, where a width of four billion is far worse than an empty one. With the new conversion the result is 0x5 everywhere.

I want defined values rather than an exception. The operator does not throw for such floats in the default unchecked context, and callers probably have no handler around it, so throwing would turn a bad measurement into a failed print. Clamping to the nearest value that uint can hold is the smallest promise that makes the operator total. NaN has no nearest value, so I send it to 0, which says that there is no usable dimension. If the project were built with checked arithmetic, an out-of-range cast would throw today and clamp afterwards; that is probably not the setup, but it is worth checking.

Rounding is tempting while I am here, but I leave it alone. The comment promises that 3.9x2.1 becomes 3x2, and callers may rely on a result that never exceeds the measured size. For every value above zero inside the uint range the helper therefore ends in the same cast as now. The photo size table builds sizes such as 5000 by 7000, and those still convert to exactly 5000 and 7000.

The lower bound needs care because NaN fails every comparison. A test for value below zero would let NaN fall through to the cast, so I write the guard as not greater than zero. That catches NaN, negatives, negative infinity and both zeros in one step. Values between -1 and 0 already truncate to 0 legally, so -0.5 gives 0 before and after.

The upper bound has its own trap. uint.MaxValue is 4294967295, which a float cannot represent exactly; as a float it becomes 4294967296, one past the range. A guard that only rejects values strictly greater than that would still let 4294967296 reach the cast. I compare with greater than or equal against 2^32, spelled out as a named constant so that the reason is readable. The largest float below it is 4294967040, which fits in uint, so everything that passes both guards is safe to cast. Positive infinity lands on uint.MaxValue too.

That bound also matters for a trip through both conversions. The summary on the opposite operator says that every uint fits in a float with possible loss of precision above 2^24, which is right about range but hides the top end: uint.MaxValue rounds up to 2^32, and bringing it back is an out-of-range cast at present. With the clamp it returns as uint.MaxValue, and I record that in the summary. Other large values can still come back slightly different because of precision, and I do not try to change that.

The text is the second half of the same problem. In a German culture, 8.5 by 11 gives " 8,5x11 " today and " 8.5x11 " under an English one. Formatting with the invariant culture gives " 8.5x11 " in both. I keep the surrounding spaces, the x and the condition that at least one dimension is positive, so a 0x0 float size still gives an empty string. Whole sizes such as 5000 by 7000 read as before. The log lines in the image item print an integer RectSize limit, whose ToString I do not touch. If some view shows the float text to users, a comma locale will see the point from now on; that is the intended effect, but it deserves a quick look.

I put the clamping in a private helper on RectSize because width and height need identical treatment and the operator should stay a single readable return. Keeping it private adds nothing to the public surface. An alternative is to sanitise values in the RectSizeF constructor, but Width and Height have to stay faithful to what was stored, and changing them there would alter sizes that never get converted at all.

Tests should pin the conversion for -1 by 5, NaN by 5, positive infinity, 4294967296 and 4294967040, along with 3.9x2.1 becoming 3x2 so that truncation does not drift into rounding. A round trip of uint.MaxValue covers the boundary from the other side. For the text, one test should set the current culture to a comma locale and expect " 8.5x11 ", and another should confirm that 0x0 stays empty.

@@ -1,8 +1,11 @@
 /*
  * Defines integer and float width-height pairs with explicit conversions between them, plus a text
- * form that is empty for a 0x0 size. Also holds the string keys under which print settings,
- * capabilities, the chosen photo, the job type and a document path are stored.
+ * form that is empty for a 0x0 size. Neither the conversions nor the text depend on the processor
+ * or on the current culture. Also holds the string keys under which print settings, capabilities,
+ * the chosen photo, the job type and a document path are stored.
  */
+using System.Globalization;
+
 namespace IXVEVO.ExtensionsVm.IppPrintVm.Abstractions
 {
     public class RectSize
@@ -27,12 +30,13 @@
         }
 
         /// <summary>
-        /// The float-to-uint cast drops the fraction, so 3.9x2.1 becomes 3x2. Negative or NaN
-        /// values give an unspecified result.
+        /// The conversion drops the fraction, so 3.9x2.1 becomes 3x2. Each dimension is brought
+        /// into the uint range on its own: negative and NaN values become 0, and values too large
+        /// for uint become uint.MaxValue, so -1x5 becomes 0x5.
         /// </summary>
         public static explicit operator RectSize(RectSizeF v)
         {
-            return new RectSize((uint)v.Width, (uint)v.Height);
+            return new RectSize(ToDimension(v.Width), ToDimension(v.Height));
         }
 
         /// <summary>
@@ -48,6 +52,33 @@
             }
             return description;
         }
+
+        /// <summary>
+        /// 2^32, the first float above the uint range. uint.MaxValue has no exact float form and
+        /// rounds up to this value.
+        /// </summary>
+        private const float UIntRangeEnd = 4294967296f;
+
+        /// <summary>
+        /// Casting a float outside the uint range gives a result that depends on the processor, so
+        /// such values are clamped before the cast. Values inside the range only lose their
+        /// fraction.
+        /// </summary>
+        private static uint ToDimension(float value)
+        {
+            // NaN fails every comparison, so the negated test catches it along with negatives.
+            if (!(value > 0f))
+            {
+                return 0;
+            }
+
+            if (value >= UIntRangeEnd)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)value;
+        }
     }
     public class RectSizeF
     {
@@ -59,7 +90,9 @@
             Height = height;
         }
         /// <summary>
-        /// Every uint fits in a float, though values above 2^24 may lose precision.
+        /// Every uint fits in a float, though values above 2^24 may lose precision. uint.MaxValue
+        /// rounds up to 2^32, which is outside the uint range; converting it back to RectSize
+        /// gives uint.MaxValue again.
         /// </summary>
         public static explicit operator RectSizeF(RectSize v)
         {
@@ -67,15 +100,19 @@
         }
 
         /// <summary>
-        /// Float formatting follows the current culture, so 8.5 may print with a comma decimal
-        /// separator in some locales.
+        /// Float formatting uses the invariant culture, so 8.5 by 11 gives " 8.5x11 " in every
+        /// locale. Returns an empty string when neither dimension is above zero.
         /// </summary>
         public override string ToString()
         {
             var description = string.Empty;
             if (Width > 0 || Height > 0)
             {
-                description = $" {Width}x{Height} ";
+                description = string.Format(
+                    CultureInfo.InvariantCulture,
+                    " {0}x{1} ",
+                    Width,
+                    Height);
             }
             return description;
         }
